The MGMG ranking dialog shows the local player's rank in its own panel, but every row in the list looks the same, so players have to read rank numbers or names to find themselves. Make the player's own row stand out: its rank number, user name and friendship number should appear in a distinct colour. All other rows must keep their present look, including while the list is scrolled and after switching to another seller kind. If the player has no rank for that seller, or is not in the list, no row should stand out.

The dialog has two halves. SetRanking sends a request and fills a panel from local character data, and the rows arrive later through SetRankingList. Each row is then filled by SetNLB_RankItem, which writes the user's texts into labels such as LB_JobTime, LB_FriendshipGrade and LB_FriendshipNum. Nothing in that filling asks whether the row belongs to the person looking at the screen, so the player's own entry gets the same treatment as everybody else's.

The need is to connect the two halves. The panel is filled for a given seller, and the character data behind it can report the player's rank for that seller. Each row carries a rank too. A row whose rank equals the player's rank is the player's row, and that comparison is enough to decide which one to mark.

I considered matching on an identity instead, since a row also carries a user name and a character id. That would need the local player's own name or id in the same form as the row's, and I would have to check how the character info exposes those and whether they really correspond. The rank comes from GetMyRank, which the panel already relies on. The cost is that if the server ever hands out equal ranks, every row sharing the player's rank is marked. Ranks are probably unique, but that is worth checking.

Timing matters more than the comparison. If the rows asked for the player's rank each time they were filled, switching sellers would go wrong: SetRanking updates the panel at once while the old seller's rows are still in the view. Any old row refilled by scrolling in that gap would be compared with the rank for the new seller, and a stranger would be marked. So I read the rank once, in SetRankingList, and keep it in listMyRank for as long as that list is shown.

To read the rank there, the dialog has to remember which seller it is showing, because SetRankingList receives only the rows. I record it in SetMyRankingInfo, ahead of the check for missing character info. SetRanking goes through that method, and a direct call to it then counts as well. The field is a nullable short, so a list that arrives before any seller has been chosen gives rank 0 and marks nothing, and I never query the rank of a made-up seller 0.

The rank has to be stored before the view is cleared and refilled, since AddItem may fill rows straight away. Placing it right beside the assignment of nlbTables guarantees that order and keeps the list and its rank together. It also sits inside the existing check on NLB_Rank, so when the call does nothing today, it leaves the remembered rank alone too.

The other trap is reuse. The row type is LoopBaseItem, and a looping scroll view probably hands the same item back for different data. Colouring only the player's row would leave that colour on the item when it later shows someone else. Every fill therefore has to set the colour both ways: the highlight for the player's row and the normal colour for all the rest.

The normal colour is not a constant I can write down, because it belongs to the row layout, and the rank, name and friendship labels may each have their own. I keep a dictionary keyed by control name and store a label's colour the first time that name is met, before anything is written to it. This assumes that all rows come from one layout, which is very likely for a single scroll view. Hard-coding white would be shorter, but it could change how ordinary rows look.

Take a list with ranks 11, 12 and 13 and a player at rank 12. Under the present lines all three rows keep the layout's colours. With the new ones, listMyRank is 12, so the row for 12 gets myRowColor on its rank, name and friendship number, while 11 and 13 are given back the stored colours. If the item that showed 12 is later filled with rank 25, the comparison fails and its labels return to normal.

Now take a player whose rank is 0. SetMyRow requires listMyRank to be above zero before it compares, so even a row that carries rank 0 is not marked. The same holds when character info or MGMG info is missing, because GetShownSellerRank returns 0 in those cases. A player at rank 250 with a shorter list simply matches nothing. For a player in the top three, where a medal probably takes the place of the rank number, the name and friendship number still carry the colour.

Two limits remain. If the player asks for one seller and then quickly for another, the first reply is compared with the second seller's rank until the second reply arrives; the list type gives me nothing here to tell the replies apart. Likewise, if SetMyRankingInfo runs again after the rows are in place and the rank has moved, the rows keep the rank read with their list until the next one comes. I prefer that to rebuilding the list, which could move the player's scroll position.

A test should pin down four things: exactly the row with the player's rank is coloured; an item reused for another rank gets its former colours back; rank 0 and missing character info mark nothing; and calling SetRanking for a second seller does not move the mark in rows still on screen. It should also check that row texts are unaffected, since SetMyRow runs after they are written and touches only label colours. The public method signatures stay as they are, so existing callers need no change.

@@ -4,7 +4,8 @@
  * subscribes SetNLB_RankItem to the scroll view's OnChange, so it must run before the list methods
  * do anything. SetRanking sends the ranking request and fills the player's panel from local
  * character data. The rows appear separately, when SetRankingList is given a list. The scroll view
- * then calls SetNLB_RankItem for each row to fill its cells.
+ * then calls SetNLB_RankItem for each row to fill its cells. The row that holds the local player's
+ * rank for the shown seller kind has its rank, user name and friendship number in another color.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
 	/// assignment does not copy it.
 	/// </summary>
 	private List<PROTOCOL.MGMG_USER_RANK_INFO> nlbTables = new List<PROTOCOL.MGMG_USER_RANK_INFO>();
+
+	/// <summary>
+	/// Label color of the local player's own row.
+	/// </summary>
+	private readonly Color myRowColor = new Color(1f, 0.85f, 0.25f);
+
+	/// <summary>
+	/// Normal label colors of a row, keyed by control name. They are read from the first row that
+	/// is filled, before any label is recolored.
+	/// </summary>
+	private Dictionary<string, Color> rowLabelColors = new Dictionary<string, Color>();
+
+	/// <summary>
+	/// Seller kind last passed to SetMyRankingInfo, or null before the first call.
+	/// </summary>
+	private short? shownSeller = null;
+
+	/// <summary>
+	/// The local player's rank at the time the current list was set. Zero or less marks no row.
+	/// </summary>
+	private int listMyRank = 0;
 
 	public override void OnInitComponent()
 	{
@@ -144,6 +166,9 @@
 		if (!(this.NLB_Rank == null))
 		{
 			this.nlbTables = tables;
+			// Read once per list, so rows of the old list are not compared with the rank for a
+			// newly requested seller.
+			this.listMyRank = this.GetShownSellerRank();
 			// Existing rows are cleared first so a new list fully replaces the old one. A null or
 			// empty list leaves the view empty and shows the empty-list label.
 			this.NLB_Rank.Clear();
@@ -234,6 +259,7 @@
 		_item.Get<UILabel>(this.LB_JobTime).text = jobTimeText;
 		_item.Get<UILabel>(this.LB_FriendshipGrade).text = friendShipGradeName;
 		_item.Get<UILabel>(this.LB_FriendshipNum).text = friendshipNumText;
+		this.SetMyRow(_item, rankInfo.rank);
 	}
 
 	/// <summary>
@@ -273,6 +299,44 @@
 			rankLabel.gameObject.SetActive(true);
 			rankLabel.text = rank.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Returns the local player's rank for the shown seller kind, or 0 when no seller has been
+	/// chosen or the character data is missing.
+	/// </summary>
+	private int GetShownSellerRank()
+	{
+		NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
+		if (!this.shownSeller.HasValue || myCharInfo == null)
+		{
+			return 0;
+		}
+		UserMGMGInfo userMGMGInfo = myCharInfo.GetUserMGMGInfo();
+		if (userMGMGInfo == null)
+		{
+			return 0;
+		}
+		return userMGMGInfo.GetMyRank(this.shownSeller.Value);
+	}
+
+	private void SetMyRow(LoopBaseItem _item, int rank)
+	{
+		bool isMyRow = this.listMyRank > 0 && rank == this.listMyRank;
+		this.SetRowLabelColor(_item, this.LB_Rank, isMyRow);
+		this.SetRowLabelColor(_item, this.LB_UserName, isMyRow);
+		this.SetRowLabelColor(_item, this.LB_FriendshipNum, isMyRow);
+	}
+
+	private void SetRowLabelColor(LoopBaseItem _item, string labelName, bool isMyRow)
+	{
+		UILabel label = _item.Get<UILabel>(labelName);
+		if (!this.rowLabelColors.ContainsKey(labelName))
+		{
+			this.rowLabelColors.Add(labelName, label.color);
+		}
+		// The color is set for every row, because an item can be reused for another rank.
+		label.color = (isMyRow ? this.myRowColor : this.rowLabelColors[labelName]);
 	}
 
 	public void SetRanking(short seller)
@@ -287,6 +351,8 @@
 
 	public void SetMyRankingInfo(short seller)
 	{
+		// Remembered for SetRankingList, which receives the rows without their seller kind.
+		this.shownSeller = seller;
 		NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
 		// Without character info or MGMG info the labels keep their previous text.
 		if (!(myCharInfo == null))
